When a scene has several modals open, asking it to close one that lies beneath the top closes the top one instead: the wrong popup disappears and the requested one stays. A scene should be able to close a specific open modal wherever it sits, leaving the others open and drawn without a gap and the top one still active. Closing the top modal must behave as it does today.

PopModal takes a TModal but never looks at it. It always calls RemoveLastAndReturnIt, so the argument only matches the result when the caller happens to be on top. TModal closes itself with this.Scene.PopModal(this), so the intent at the call site is clearly "close me". With a stack of A then B, PopModal(A) today records "Close B", calls OnClose on B, and promotes A, which is the opposite of what was asked. I want the same call to record "Close A", close A, and leave B as the top.

I prefer to make the existing parameter count rather than add a second method, because a modal that closes itself has no reason to know its depth. I search from the end of the stack, so if the same modal were pushed twice and one entry is on top, the top entry still goes, as now. If the modal passed in is not in the stack at all, I keep the present result and pop the top; rejecting such a call is a separate decision that could surprise callers. For removal I use Remove, which this class already uses on its control list.

The notifications need care. A buried modal lost its top status when another was pushed over it, so sending it OnIsTopChange(false) again would be wrong, and the modal on top has not changed, so it should not receive OnIsTopChange(true) either. Both calls therefore stay tied to popping the top. The popup record, OnClose and the m_DateUtcLastPopModal timestamp apply to every close.

DrawControls has to follow, because its loop indexes the live stack. If A closes itself from its own DoOnGUI at index 0, B slides to index 0, the loop moves to index 1 and B misses that pass. The check after drawing would also see index 0 as the last one and leave the GUI disabled. I take note before drawing of whether the modal is the top, always restore enabling after a lower one, and step the index back when a lower modal's slot now holds something else. Copying the stack first, as DoOnUpdate does with its list, would be simpler, but a modal pushed while another draws is currently reached in the same pass, and a copy would delay it. Limiting the step back to lower modals also means that a top modal which closes itself and pushes a replacement does not get the replacement drawn any earlier than today.

A test should pin down that with A, B and C open, closing B leaves A and C, calls OnClose only on B, and sends no top-change notification to anyone. Closing C should still tell C it lost the top and B that it gained it. A third case should have A close itself while drawing and check that B is still drawn, enabled, in that same pass.

@@ -267,14 +267,32 @@
         }
         public void PopModal(TModal modal)
         {
-            // Pops whatever modal is currently on top and records its close. It closes the modal,
-            // then promotes the one below to top, and stores the time of this pop in the GUI
-            // helper.
-            TModal modalToPop = this.ModalStack.RemoveLastAndReturnIt();
+            // Closes the given modal, even when others are open above it, and records its close. A
+            // modal that is not in the stack falls back to closing the top one. The time of this
+            // pop is stored in the GUI helper.
+            bool isBelowTop = false;
+            for (int i = this.ModalStack.Count - 1; i >= 0; i--)
+            {
+                if (this.ModalStack[i] == modal)
+                {
+                    isBelowTop = i != this.ModalStack.Count - 1;
+                    break;
+                }
+            }
+
+            TModal modalToPop = modal;
+            if (isBelowTop) this.ModalStack.Remove(modal);
+            else modalToPop = this.ModalStack.RemoveLastAndReturnIt();
+
             TStorageSingleton.GetSingleton().OutGameActionList.AddAction(new TOutGameActionPopup("Close " + modalToPop.Name));
             modalToPop.OnClose();
-            modalToPop.OnIsTopChange(false);
-            if (this.ModalStack.Count > 0) this.ModalStack[this.ModalStack.Count - 1].OnIsTopChange(true);
+
+            // The top modal only changes when it is the one being closed.
+            if (!isBelowTop)
+            {
+                modalToPop.OnIsTopChange(false);
+                if (this.ModalStack.Count > 0) this.ModalStack[this.ModalStack.Count - 1].OnIsTopChange(true);
+            }
             InGameGUI.THelperGUI.m_DateUtcLastPopModal = DateTime.UtcNow;
         }
         #endregion
@@ -365,9 +383,15 @@
                 // it, so only the last modal pushed takes input.
                 for (int i = 0; i < this.ModalStack.Count; i++)
                 {
-                    if (i != this.ModalStack.Count - 1) InGameGUI.THelperGUI.SetIsEnabled(false);
-                    this.ModalStack[i].DoOnGUI();
-                    if (i != this.ModalStack.Count - 1) InGameGUI.THelperGUI.SetIsEnabled(!this.IsGUIDisabled && !isDisabled);
+                    TModal modal = this.ModalStack[i];
+                    bool isTop = i == this.ModalStack.Count - 1;
+                    if (!isTop) InGameGUI.THelperGUI.SetIsEnabled(false);
+                    modal.DoOnGUI();
+                    if (!isTop || i != this.ModalStack.Count - 1) InGameGUI.THelperGUI.SetIsEnabled(!this.IsGUIDisabled && !isDisabled);
+
+                    // A lower modal may close itself while drawing; the next one then takes its
+                    // index and must not be skipped.
+                    if (!isTop && i < this.ModalStack.Count && this.ModalStack[i] != modal) i--;
                 }
             }
         }
